Removing old game archives leaves their unpacked install folders behind. A standard game unpacks each version into its own versioned folder, so those folders pile up on disk forever. When an old version's archive is removed, its install folder should go too. Live games share one folder and must keep it.

After a successful install, ProcessGame calls CleanPreviousVersion with the archive folder and the mutex name. That method orders a game's archives by their concatenated version number and deletes the oldest ones beyond the kept count. It only ever touches the .dat files. A non-live game, however, is unpacked into AppDataFilePath\header_version, one folder per version. Each of those folders is a full game install, and CleanPreviousVersion never deletes it. The archives stay bounded while the unpacked copies grow without limit.

The natural place to fix this is the loop that already decides which versions are obsolete. I pass the game header as an optional third argument. When a header is given, the method deletes the matching install folder through the existing DeleteFolder after each archive it removes. The version comes from the second underscore part of the deleted archive's name. That is exactly how the archive name and the folder name are both built from gi.Version, and it is the same split that GetLatestWorkVersion uses. I could pass a precomputed list of folders from ProcessGame instead, but only this loop knows which versions it drops. The call site passes null for live games, because their folder is shared by every version and must never be removed. A null or empty header keeps the old behaviour exactly.

Take archives G_1.0, G_1.1, G_1.2 and G_1.3 (10 to 13), the default keep of 2, and header "A,B". Today G_1.0.dat and G_1.1.dat are deleted, and the folders A,B_1.0 and A,B_1.1 remain. With the change those two folders are removed as well, while A,B_1.2 and A,B_1.3 stay. A live game with the same archives loses only the two .dat files, as before.

DeleteFolder swallows its own delete failures, so a folder still in use by a running game just stays. Its directory listing sits outside that try, though. An error there reaches the outer catch in CleanPreviousVersion, which stops the loop at the first error as it already does. The folder kept for the fallback version is never touched, because the newest archives are the ones kept. A test should check that the folders of deleted archives disappear and the kept ones survive, and that a live game's shared folder is left alone.

@@ -499,8 +499,11 @@
 
 
                         // Runs after every install path that did not throw, so the archive just
-                        // used counts among those kept.
-                        CleanPreviousVersion(si.zipFolder, gi.MutexName);
+                        // used counts among those kept. For non-live games the install folders of
+                        // the archives it removes go too; live games share one folder, so no
+                        // header is passed for them.
+                        CleanPreviousVersion(si.zipFolder, gi.MutexName,
+                            gi.GameHeader.Contains(Setting.LiveGameGroup) ? null : gi.GameHeader);
 
                         // Registers this instance with ProcessManager.DownloadManager, then
                         // unpacks the data and asset archives into the _Data folder. Any Managed
@@ -624,10 +627,11 @@
         /// <summary>
         /// Deletes a game's oldest archives so that at most the kept count remain, ordering
         /// versions the same way as GetLatestWorkVersion. With archives 10, 11, 12 and 13 and the
-        /// default of 2, the loop runs 4 - 2 = 2 times and deletes 10 and 11. Errors are logged and
-        /// swallowed, and deletion stops at the first error.
-        /// </summary>
-        private void CleanPreviousVersion(string datPath, string sGameName)
+        /// default of 2, the loop runs 4 - 2 = 2 times and deletes 10 and 11. When a game header is
+        /// given, the versioned install folder header_version of each deleted archive is removed
+        /// as well. Errors are logged and swallowed, and deletion stops at the first error.
+        /// </summary>
+        private void CleanPreviousVersion(string datPath, string sGameName, string sGameHeader = null)
         {
             try
             {
@@ -663,8 +667,15 @@
                 {
                     for (int i = 0; i < previousVersionSearch.Count - iKeptGameCount; ++i)
                     {
-                        if (File.Exists(previousVersion[previousVersionSearch[i]]))
-                            File.Delete(previousVersion[previousVersionSearch[i]]);
+                        string oldFile = previousVersion[previousVersionSearch[i]];
+                        if (File.Exists(oldFile))
+                            File.Delete(oldFile);
+
+                        if (!string.IsNullOrEmpty(sGameHeader))
+                        {
+                            string oldVersion = Path.GetFileNameWithoutExtension(oldFile).Split('_')[1];
+                            DeleteFolder($@"{Setting.AppDataFilePath}\{sGameHeader}_{oldVersion}");
+                        }
                     }
                 }
             }
